The stock group consolidation form shows two look-alike lookups, one for the group that gets deleted and one for the group that takes over its links. The captions are easy to misread, nothing on the form says that the action cannot be undone there, and choices picked the wrong way round have to be looked up again. The form itself also never says in words how a merge ended. Make each group's role and the consequence plain, let the user swap the two choices, and show whether the merge is running, finished or failed, without any extra dialog.

The form does one destructive thing: it passes two stock group ids to ConsolidateDataTableRow, and the comment above that call already warns that the order matters, because the first id is the group to delete and the second receives its links. That warning reaches whoever reads the code. The person using the form gets two captions, "Stock Group to Delete from the system" and "Consolidate any linked details to Stock Group", and has to work out from them which group survives.

The second caption is the weaker of the two. It reads as an instruction, not as the name of a field, and it never says that this group is the one that stays. I want the captions to form a pair: one group to delete, one group to keep. So the first becomes "Stock Group to delete from the system" and the second "Stock Group to keep, which takes over the linked details". The verbs now oppose each other, and the linked details are still mentioned.

Since I am rewording them anyway, I give each caption an access key, D for delete and K for keep. A label in Windows Forms hands its access key to the next control in tab order, and the keep label has TabIndex 2 while its lookup has 3, so the key lands where it should. The inherited buttons may have access keys of their own; whether any of them clashes with D, K or the S I use for swapping still has to be checked on the running form.

Captions alone do not state the consequence. I add a short explanatory text beneath the lookups, saying that the details of the first group move to the second, that the first is deleted from the system, and that this form cannot undo it. I word the last part narrowly on purpose: the form offers no way back, which is true, whereas a claim about what an administrator could restore from elsewhere would be a guess.

A confirmation dialog is the obvious alternative, and I decide against it. HandleAccept is called directly on a freshly constructed form in StockTests, and a modal question in that path would leave that call waiting for someone to answer. It would also interrupt every step of a run of merges, which is how the form is meant to be used, since HandleAccept returns false and the delete lookup is cleared for the next one. Text that is always there costs nothing per merge.

The most likely mistake is still the right two groups in the wrong places. Today the way out is to look both up again. A small button that exchanges the two values fixes that in one step. It needs nothing new from the lookups: IntValue is already read from both of them in HandleAccept, and it is already assigned on the delete lookup after a merge.

Take delete 3 and keep 7 as an example. Under the present code the service receives 3 and then 7, and a user who meant the opposite must replace both values by hand. With the button, one click leaves 7 in the delete lookup and 3 in the keep lookup, and accepting then passes 7 first and 3 second. The handler has to hold the old delete value in a local before overwriting it; otherwise both lookups would end up with 7.

Swapping with one side empty deserves a thought. After a successful merge of 3 into 7 the delete lookup holds 0 and the keep lookup still holds 7, so a swap puts 7 on the delete side and leaves the keep side at 0. I allow it, because a single choice made in the wrong box is just as worth moving. The message shown after a swap asks the user to check both groups before consolidating, which covers this case as well. Accepting with a 0 goes to the service exactly as it does now; I am not changing what is accepted.

Then there is the outcome. On success the present code sets the delete lookup to 0 and focuses it, and that is the only sign of success this method gives by itself. An emptied field is an ambiguous signal for a deletion. On failure DisplayException reports the problem, but once that is dismissed the form carries no trace of it. A status line fills both gaps: it invites the user to choose at first, says "Consolidating..." while the service works, and ends on either a finished or a failed message.

The running message needs one extra step. The service call is made synchronously from HandleAccept, so a label whose text has just changed would normally not be painted until the call returns, by which time the text has changed again. The helper that sets the status therefore calls Update on the label straight away. On a form that has never been shown there is no window to paint, so this should be harmless for the direct call in the tests.

Setting the running text before every call also prevents a stale result. Without it, a finished message from the first merge could still stand while the second is under way. In the catch block I set the failed message before handing the exception to DisplayException, so the form behind any dialog already tells the truth, and the message survives even if that method does not return normally. It says that both choices are still in place, which matches the existing comment that the reset happens only after success. Failure is coloured red, but the wording carries the meaning on its own.

The swap handler gets the same try and catch as HandleAccept. Assigning an id to a lookup probably makes it fetch the group's display text, so it may fail for the same kinds of reason as the merge, and the user should see that through the same route. It does not touch the merge status in that case, since no merge was attempted.

For layout I leave the captions and lookups where they are and put everything new underneath. The explanation and the swap button share a row starting at 108, with the button's right edge at 480, and the status line runs from 158 to 178. The client height grows from 173 to 247, which leaves 69 pixels below the status line. I expect the inherited accept and cancel buttons to follow the bottom edge, but that belongs to the base form and should be confirmed by opening this one. The introductory comment also has to mention the status line and the swap, so that it keeps describing the whole form.

A test should pin down the parts that could quietly go wrong. HandleAccept must still return false and still pass the delete id first. A swap of 3 and 7 must give 7 and 3, and a second swap must restore the start. A successful merge must end on the finished message with the delete lookup at 0, and a failing one must end on the failed message with both ids untouched. The wording and spacing are better judged by eye, at the normal font size and at a larger one, because the form scales with its font and the explanation has to wrap inside its box.

@@ -3,8 +3,9 @@
  * its linked details. Only users holding the database maintenance role, read from the database
  * manager record, can use the form outside design mode. On accept, the common service's
  * ConsolidateDataTableRow is called on the StockGroup table, with progress reported through
- * DisplayProgress. After a merge the form stays open, with the delete lookup cleared for the next
- * merge.
+ * DisplayProgress. A status line under the lookups tells whether the merge is running, finished or
+ * failed, and the two choices can be swapped when they were picked the wrong way round. After a
+ * merge the form stays open, with the delete lookup cleared for the next merge.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label_Effect;
+        private System.Windows.Forms.Label label_MergeStatus;
+        private System.Windows.Forms.Button button_Swap;
         private StockGroupLookUp stockGroupLookUp_Delete;
         private StockGroupLookUp stockGroupLookUp_Consolidate;
 
@@ -48,6 +52,7 @@
                 int recordToDeleteOid = stockGroupLookUp_Delete.IntValue;
                 int recordToConsolidateOid = stockGroupLookUp_Consolidate.IntValue;
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+                ShowMergeStatus("Consolidating...", SystemColors.ControlText);
                 // Argument order matters: the group to delete comes first, then the group that
                 // receives its links.
                 commonService.ConsolidateDataTableRow("StockGroup", recordToDeleteOid, recordToConsolidateOid, new ProgressDelegate(DisplayProgress));
@@ -55,12 +60,38 @@
                 // leaves both choices in place for a retry.
                 stockGroupLookUp_Delete.IntValue = 0;
                 stockGroupLookUp_Delete.Focus();
+                ShowMergeStatus("Consolidation finished. Choose the next Stock Group to delete, or close the form.", SystemColors.ControlText);
             }
             catch (System.Exception ex)
             {
+                // Set before the exception is displayed, so the form already shows the failure.
+                ShowMergeStatus("Consolidation failed. Both choices are still in place for another try.", Color.Firebrick);
                 BaseForm.DisplayException(ex);
             }
             return false;
+        }
+
+        private void ShowMergeStatus(string message, Color color)
+        {
+            label_MergeStatus.ForeColor = color;
+            label_MergeStatus.Text = message;
+            // The merge blocks this thread, so the label is painted now and not after the merge.
+            label_MergeStatus.Update();
+        }
+
+        private void button_Swap_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int previousDeleteOid = stockGroupLookUp_Delete.IntValue;
+                stockGroupLookUp_Delete.IntValue = stockGroupLookUp_Consolidate.IntValue;
+                stockGroupLookUp_Consolidate.IntValue = previousDeleteOid;
+                ShowMergeStatus("Choices swapped. Check both Stock Groups before consolidating.", SystemColors.ControlText);
+            }
+            catch (System.Exception ex)
+            {
+                BaseForm.DisplayException(ex);
+            }
         }
 
         public override bool HandleCancel()
@@ -84,6 +115,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.stockGroupLookUp_Delete = new Veldazo.StockGroupLookUp();
             this.stockGroupLookUp_Consolidate = new Veldazo.StockGroupLookUp();
+            this.label_Effect = new System.Windows.Forms.Label();
+            this.label_MergeStatus = new System.Windows.Forms.Label();
+            this.button_Swap = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label2
@@ -92,7 +126,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(468, 20);
             this.label2.TabIndex = 2;
-            this.label2.Text = "Consolidate any linked details to Stock Group";
+            this.label2.Text = "Stock Group to &keep, which takes over the linked details";
             this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // label1
@@ -101,7 +135,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(468, 20);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Stock Group to Delete from the system";
+            this.label1.Text = "Stock Group to &delete from the system";
             this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // stockGroupLookUp_Delete
@@ -124,11 +158,41 @@
             this.stockGroupLookUp_Consolidate.TabIndex = 3;
             this.stockGroupLookUp_Consolidate.Value = 0;
             // 
+            // button_Swap
+            // 
+            this.button_Swap.Location = new System.Drawing.Point(360, 108);
+            this.button_Swap.Name = "button_Swap";
+            this.button_Swap.Size = new System.Drawing.Size(120, 23);
+            this.button_Swap.TabIndex = 4;
+            this.button_Swap.Text = "&Swap choices";
+            this.button_Swap.UseVisualStyleBackColor = true;
+            this.button_Swap.Click += new System.EventHandler(this.button_Swap_Click);
+            // 
+            // label_Effect
+            // 
+            this.label_Effect.Location = new System.Drawing.Point(12, 108);
+            this.label_Effect.Name = "label_Effect";
+            this.label_Effect.Size = new System.Drawing.Size(340, 46);
+            this.label_Effect.TabIndex = 5;
+            this.label_Effect.Text = "Consolidating moves the details linked to the first Stock Group to the second and deletes the first from the system. This form cannot undo it.";
+            // 
+            // label_MergeStatus
+            // 
+            this.label_MergeStatus.Location = new System.Drawing.Point(12, 158);
+            this.label_MergeStatus.Name = "label_MergeStatus";
+            this.label_MergeStatus.Size = new System.Drawing.Size(468, 20);
+            this.label_MergeStatus.TabIndex = 6;
+            this.label_MergeStatus.Text = "Choose the two Stock Groups to consolidate.";
+            this.label_MergeStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // StockGroupConsolidateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(492, 173);
+            this.ClientSize = new System.Drawing.Size(492, 247);
+            this.Controls.Add(this.label_MergeStatus);
+            this.Controls.Add(this.label_Effect);
+            this.Controls.Add(this.button_Swap);
             this.Controls.Add(this.stockGroupLookUp_Consolidate);
             this.Controls.Add(this.stockGroupLookUp_Delete);
             this.Controls.Add(this.label2);
